Each name field on the search screen shows a clear icon beside its entry, but tapping the icon does nothing. The user has to delete the text by hand. The location field, where people type a place and then pick from suggestions, has no way to clear it at all. Tapping the clear icon next to First name or Last name should empty that field and keep the cursor in it. The location field should get the same icon, shown only while there is text to clear. Clearing the location should also hide any suggestions still on screen.

Today `NameField` builds each name field as a label, an inner StackLayout holding the entry next to an `Image` with StyleId "image3" and source "settings_cancel_inactive", and an `ExtendedEntry` line. That image is only decoration: nothing in these lines attaches a gesture to it. `FirstNameTextChanged` probably uses it for visual state, since the comment says the handler finds the clear icon through `entry.Parent.Parent`. The location `Entry` sits alone in the outer StackLayout, with only `LocationTextChanged` attached, and nothing beside it.

So typing "Jo" into First name and tapping the icon leaves "Jo" where it is. Typing "Austin" into the location leaves no icon to tap at all, and the suggestion list, which `LocationTextChanged` probably shows, stays up until the user deletes the text.

I want one small helper that builds a clear icon for a given entry, so both kinds of field behave the same. It takes the StyleId, because the name fields must keep "image3": the shared text-changed handler probably looks the icon up by that id. The helper keeps the existing image source and attaches a `TapGestureRecognizer`. On a tap it empties the entry if it has text, then calls `Focus()` so the user can type straight away.

I pass the entry as `Entry`. `TransparentEntry` exposes `TextChanged` and `StyleId` exactly as an entry does and is used the way an entry is, so it is probably an `Entry` subclass. That still has to be checked when building.

Clearing by setting `Text` rather than touching the UI directly matters. Setting it to `string.Empty` raises `TextChanged`, so `FirstNameTextChanged` still runs for name fields and `LocationTextChanged` still runs for the location. Whatever those handlers do with empty text keeps working without this file knowing about it. If the text is already empty, I skip the assignment; setting an equal value would not raise the event anyway. The tap then only refocuses the entry.

For the location I keep the icon in a field, `locationClear`, because its visibility has to follow the text. It starts hidden. A second `TextChanged` handler, subscribed after `LocationTextChanged` so it runs after it, shows the icon when `e.NewTextValue` is non-empty and hides it when empty. When the text becomes empty, the same handler also sets `locationSuggestionList.IsVisible` to false. Putting the suggestion hiding in the text-changed path rather than in the tap means deleting the text by hand behaves the same as tapping the icon.

I considered passing an extra callback into the helper for the location case, but the text-changed path covers both ways of emptying the field with less plumbing. One caveat: if `LocationTextChanged` is asynchronous, it could in principle show the list again later for empty text, though it probably does not look anything up for an empty string.

The location entry now shares a horizontal StackLayout with its icon, and it gets `HorizontalOptions = LayoutOptions.FillAndExpand` so it still takes the width. That changes the entry's `Parent`. `LocationTextChanged` probably only works with `location` and `locationSuggestionList` by field, but that is worth confirming. The suggestion list stays directly below, in the outer layout, as before. The name fields' nesting stays the same, so the `entry.Parent.Parent` lookup the comment describes still holds, and that comment remains true.

With the change, tapping the icon next to "Jo" leaves the field empty, `FirstNameTextChanged` fires with an empty value, and the cursor stays in First name. Typing "Austin" in the location shows the location icon. Tapping it empties the field, fires both text-changed handlers with "", hides the icon and the suggestion list, and refocuses the location entry.

A test should pin down several things. The location icon is hidden before any typing and visible after. A tap empties each name field and the location. After clearing, the suggestion list is not visible. The name fields' icons still carry StyleId "image3".

@@ -17,6 +17,7 @@
         private TransparentEntry city;
         private CustomPicker stateName;
         private Entry location;
+        private Image locationClear;
         private ListView locationSuggestionList;
         private CustomPicker milesCount;
         private Button searchButton;
@@ -26,8 +27,21 @@
 
         private void InitializeComponent()
         {
-            location = new Entry { StyleId = "location" };
+            location = new Entry { StyleId = "location", HorizontalOptions = LayoutOptions.FillAndExpand };
             location.TextChanged += LocationTextChanged;
+            locationClear = ClearIcon("locationClear", location);
+            locationClear.IsVisible = false;
+            location.TextChanged += (sender, e) =>
+            {
+                // The icon only shows while there is something to clear; an emptied place
+                // has no suggestions worth showing either.
+                var empty = string.IsNullOrEmpty(e.NewTextValue);
+                locationClear.IsVisible = !empty;
+                if (empty)
+                {
+                    locationSuggestionList.IsVisible = false;
+                }
+            };
             milesCount = new CustomPicker { StyleId = "milesCount", Title = "Miles", ItemsSource = new List<string> { "0.1", "1", "5", "10", "25", "50" } };
             milesCount.SelectedIndexChanged += (sender, e) => MileSelected();
             searchButton = new Button { StyleId = "searchButton", Text = "Search" };
@@ -40,7 +54,11 @@
                     NameField("Last name", LastName = new TransparentEntry { StyleId = "LastName" }),
                     (stateName = new CustomPicker { StyleId = "stateName", Title = "State" }),
                     (city = new TransparentEntry { StyleId = "city" }),
-                    location,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { location, locationClear }
+                    },
                     (locationSuggestionList = new ListView { StyleId = "locationSuggestionList", IsVisible = false }),
                     milesCount,
                     searchButton,
@@ -63,10 +81,28 @@
                 Children =
                 {
                     new Label { StyleId = "label", Text = title },
-                    new StackLayout { Children = { entry, new Image { StyleId = "image3", Source = "settings_cancel_inactive" } } },
+                    new StackLayout { Children = { entry, ClearIcon("image3", entry) } },
                     new ExtendedEntry { StyleId = "entryLine" }
                 }
             };
         }
+
+        // The clear icon beside an entry. Tapping it empties the entry and puts the cursor back
+        // in it; the entry's own TextChanged handlers then update whatever depends on the text.
+        private Image ClearIcon(string styleId, Entry entry)
+        {
+            var icon = new Image { StyleId = styleId, Source = "settings_cancel_inactive" };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.Text = string.Empty;
+                }
+                entry.Focus();
+            };
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
     }
 }
